Make retries of gateway calls behave properly. Today every attempt resends the form from the first one, so a retry after a timeout carries an old timestamp and signature. An HTTP error status is also treated as a broken connection even when its body holds the gateway's own error_response: the call is repeated and the caller finally gets ProtocolError with no request id.

Each attempt should carry its own time and signature, with the request's values unchanged. A gateway error should end the call at once under any HTTP status, with its own code, message and request id and without IsServiceError.

Send does everything in one pass today. It gathers the parameters, adds the gateway fields, signs them, encodes the form into bytes, and only then enters the attempt loop. The loop therefore works with a fixed byte array. That is harmless for a single attempt, but as soon as retryCount is above 1 the later attempts are copies of the first, including the timestamp taken from DateTime.Now before the loop started.

Take a timeout of 30 seconds and a retryCount of 3, with the form built at 10:00:00. If the first two attempts each time out after 30 seconds, the third post leaves at about 10:01:00 and still says 10:00:00. A gateway that asks for a timestamp under a signature probably compares it with its own clock, so a slow stretch can turn a good retry into a rejected one. With the form built inside the loop, the same three attempts say 10:00:00, 10:00:30 and 10:01:00, each with a matching signature.

The second weakness sits in the catch block. It catches WebException and looks only at the counter, the status and the message. HttpWebRequest also raises WebException when the server has answered with a 4xx or 5xx status, and then the answer hangs on e.Response. Nothing reads it, so whatever the gateway says in that body is lost, and a request it has already refused is posted again while attempts remain.

As an example, suppose the gateway replies with status 500 and the body {"error_response":{"code":"15","msg":"Remote error","sub_msg":"Order is locked","request_id":"abc"}}, and retryCount is 3. The present lines post three times, then log and throw ApiResultCode_ProtocolError with a null request id, the platform's generic message, and IsServiceError set to true. With the new lines there is one post, the code is ApiResultCode_15, the request id is abc and the message is "Order is locked", assuming ErrorResponse maps those JSON names in the obvious way.

For the first problem, the simplest move is to pull the whole parameter block into the loop. I decide against that because it would also serialize the request object again on each attempt. If some request computes a property when it is read, a serial number for example, two attempts would then describe two different operations. That is dangerous precisely when a timeout leaves it unclear whether the first post went through.

So I cut the block in two. CollectParameters reads the common parameters and the request's JSON properties, and Send calls it once. BuildForm takes that dictionary, sets method, session, timestamp and the other gateway fields, signs, and returns the bytes; Send calls it at the top of each attempt. The order of precedence stays as it is: request properties overwrite the common parameters, and the gateway fields overwrite both.

Calling BuildForm repeatedly on one dictionary is only safe if a previous signature never becomes part of the next signed text. The signature is put into a filtered copy and not into the dictionary that Send holds, so the second call starts without it. The gateway fields do land in the shared dictionary, but the next call simply overwrites them, and only the timestamp is expected to differ. I write this down on the method, since someone tidying away the copy would break the second attempt and leave the first one working.

For the second problem, one option is to refuse retries for every ProtocolError. That is a small condition, but it still throws away the gateway's explanation, and it takes retries away from a 502 or 503 produced by a proxy in front of the gateway, which may well succeed a moment later. What matters is who answered, and the body tells that better than the status number does.

ReadGatewayError therefore takes the response from the exception and returns its text only if the first top-level property is error_response and its value is an object. In every other case it returns null, and the catch block goes on as it does now: retry while i is below retryCount, then log and throw with the WebException status and IsServiceError set. A refused connection or a timeout normally has no response at all, so it goes straight down that path.

I accept only error_response and not any well-formed reply. A method response arriving under a 500 would be contradictory, and letting it through could turn a call that fails today into an apparent success. When the text is accepted, it goes to the same parsing as a normal reply, so the existing error branch does the logging and the throwing. That branch does not set IsServiceError, which fits the comment in the catch block that reserves it for transport failures. I add a line there saying that this holds whatever the HTTP status was.

The reader must not make a failure worse. An HTML page from a proxy raises a JsonException while parsing, and a connection that drops halfway through the error body raises an IOException or a WebException. All three mean that there is no usable gateway answer, so they give null and the original exception is the one reported. Parsing to JToken and casting with as also covers an empty body, a bare array or a plain value without a special case for each. The response is disposed once it is read, so a failed attempt does not hold its connection while the next one starts.

Callers that get a normal reply notice nothing, and neither do those that use one attempt and hit a plain network failure. The online check for other accounts passes a retryCount of 1 and the refund call gives only a timeout of 10 seconds, so neither depends on repeated posts. What such callers can notice is a more precise code and message when the gateway sends its error under an HTTP error status. Any code that tests IsServiceError to decide that the network is down still has to be checked, though it should only become more accurate.

The comments need care as well. The header says that Send builds the signed form and then posts it with retries, which no longer describes the order of things. The retryCount text speaks only of connection failure and timeout, although an HTTP error without a gateway answer is retried too, today and afterwards. The remark about the bytes going to the info log now has to say which attempt's bytes are meant, because there can be several different forms in one call.

A test can point the service address at a small local listener. The first case lets one attempt time out and answers the second, then checks that the two forms differ in timestamp and sign only, and that the second signature matches its own fields. The next one answers 500 with an error_response under a retryCount of 3 and expects a single post, the gateway's code and request id, and IsServiceError left unset. Then 503 with an HTML body should give three posts and ApiResultCode_ProtocolError with IsServiceError set. A last case with a 500 and an empty body should behave like the HTML one.

@@ -1,8 +1,9 @@
 /*
  * Sends a request object to the API gateway and returns the typed data from its reply. Every
- * SendRequest overload goes through Send, which builds the signed form and posts it with retries.
- * Send also logs the exchange and returns the JSON body under the reply's top-level property. It
- * throws ApiException on transport failures and on error_response replies. Each caller then reads
+ * SendRequest overload goes through Send, which posts the form with retries and has it dated and
+ * signed anew for each attempt. Send also logs the exchange and returns the JSON body under the
+ * reply's top-level property. It throws ApiException on transport failures and on error_response
+ * replies, including those that come with an HTTP error status. Each caller then reads
  * that body into its envelope type, and Check turns a failed result code into a logged
  * ApiException. The shared Settings and Serializer apply the same JSON rules to outgoing requests
  * and incoming replies.
@@ -67,7 +68,7 @@
         }
 
         /// <param name="timeout">秒</param>
-        /// <param name="retryCount">连接失败或超时时最多尝试的次数</param>
+        /// <param name="retryCount">连接失败、超时或 HTTP 错误（应答不是 error_response）时最多尝试的次数，每次重新取时间戳并签名</param>
         /// <param name="isDataText">应答信封为 data（data 为 JSON 文本）</param>
         public static T SendRequest<T>(RequestBase request, int timeout, int retryCount, bool isDataText)
         {
@@ -120,10 +121,14 @@
             }
         }
 
-        private static JObject Send(RequestBase request, int timeout, int retryCount, out long runtime)
+        /// <summary>
+        /// Reads the common parameters and the request's JSON properties. Send calls this once, so
+        /// every attempt carries the same request values.
+        /// </summary>
+        private static Dictionary<string, string> CollectParameters(RequestBase request)
         {
             // Common parameters go in first. A request property with the same JSON name overwrites
-            // them, and the gateway fields set below overwrite both.
+            // them, and the gateway fields set in BuildForm overwrite both.
             var parameters = new Dictionary<string, string>
             {
                 { "token", ApiParameter.Token }, { "appKey", ApiParameter.AppKey }, { "channelCode", ApiParameter.ChannelCode },
@@ -136,6 +141,15 @@
                 // number 1 becomes "1" and true becomes "true".
                 parameters[property.Name] = property.Value.Type == JTokenType.String ? (string)property.Value : property.Value.ToString(Formatting.None);
             }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sets the gateway fields with the current time, signs, and returns the encoded form. The
+        /// signature goes into a copy, so the same parameters can be passed again for a retry.
+        /// </summary>
+        private static byte[] BuildForm(RequestBase request, Dictionary<string, string> parameters)
+        {
             parameters["method"] = request.Api;
             parameters["app_key"] = ApiParameter.TopAppKey;
             parameters["session"] = ApiParameter.TopSessionKey;
@@ -154,15 +168,26 @@
                 sign.Append(parameter.Key).Append(parameter.Value);
             }
             parameters["sign"] = CryptographyHelper.MD5(sign.Append(ApiParameter.TopAppSecret).ToString());
-            // Values are percent-escaped but keys are not; the same bytes are later written to the
-            // info log.
-            var form = Encoding.UTF8.GetBytes(string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value))));
-
+            // Values are percent-escaped but keys are not; Send writes the bytes of the answered
+            // attempt to the info log.
+            return Encoding.UTF8.GetBytes(string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value))));
+        }
+
+        /// <summary>
+        /// Posts the request until an attempt is answered or the attempts run out, and returns the
+        /// body of the reply. Throws ApiException for a transport failure or an error_response.
+        /// </summary>
+        private static JObject Send(RequestBase request, int timeout, int retryCount, out long runtime)
+        {
+            var parameters = CollectParameters(request);
             var log = Container.GetExportedValue<ILogService>();
             // Attempts count from 1. With retryCount 1 the first WebException is final; with 3, up
             // to three posts are made. Zero or less behaves like 1.
             for (int i = 1; ; i++)
             {
+                // The timestamp and signature belong to this attempt, so a retry after a long
+                // timeout does not go out with the time of the first one.
+                var form = BuildForm(request, parameters);
                 // The stopwatch restarts on each attempt, so logged times cover only the last try.
                 var watch = Stopwatch.StartNew();
                 string text;
@@ -186,14 +211,20 @@
                 }
                 catch (WebException e)
                 {
-                    // Only WebException is retried. Other exceptions, and JSON parse errors below,
-                    // propagate at once.
-                    if (i < retryCount)
-                        continue;
-                    log.WriteApiErrorLog(null, watch.ElapsedMilliseconds, request.Api, e.Status.ToString(), e.Message);
-                    // IsServiceError is set on this transport-failure path only, not on errors the
-                    // server returned.
-                    throw new ApiException(request.Api, "ApiResultCode_" + e.Status, null, e.Message) { IsServiceError = true };
+                    // An HTTP error status can still carry the gateway's own error_response. That is
+                    // an answer, so it is handled below like any other reply and is not retried.
+                    text = ReadGatewayError(e.Response);
+                    if (text == null)
+                    {
+                        // Only WebException is retried. Other exceptions, and JSON parse errors
+                        // below, propagate at once.
+                        if (i < retryCount)
+                            continue;
+                        log.WriteApiErrorLog(null, watch.ElapsedMilliseconds, request.Api, e.Status.ToString(), e.Message);
+                        // IsServiceError is set on this transport-failure path only, not on errors
+                        // the gateway returned.
+                        throw new ApiException(request.Api, "ApiResultCode_" + e.Status, null, e.Message) { IsServiceError = true };
+                    }
                 }
                 // Only the first top-level property is read, named either after the method or
                 // error_response. First throws on an empty reply object, and its value must be an
@@ -209,6 +240,7 @@
                 {
                     var error = body.ToObject<ErrorResponse>();
                     log.WriteApiErrorLog(requestId, watch.ElapsedMilliseconds, request.Api, error.Code, error.SubMsg ?? error.Msg);
+                    // The gateway answered, so IsServiceError stays unset whatever the HTTP status.
                     throw new ApiException(request.Api, "ApiResultCode_" + error.Code, requestId, error.SubMsg ?? error.Msg);
                 }
                 // runtime is assigned only here, because every other path out of the loop throws.
@@ -216,5 +248,32 @@
                 return body;
             }
         }
+
+        /// <summary>
+        /// Returns the text of an HTTP error response when it is a gateway error_response, or null
+        /// when there is no response or it is something else, such as a proxy's HTML page.
+        /// </summary>
+        private static string ReadGatewayError(WebResponse response)
+        {
+            if (response == null)
+                return null;
+            try
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var text = reader.ReadToEnd();
+                    // An empty body, an array or a plain value is not an object and gives null here.
+                    var root = JsonConvert.DeserializeObject<JToken>(text, Settings) as JObject;
+                    var reply = root?.Properties().FirstOrDefault();
+                    return reply != null && reply.Name == "error_response" && reply.Value is JObject ? text : null;
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is WebException)
+            {
+                // The body is not JSON or broke off, so the caller reports the original failure.
+                return null;
+            }
+        }
     }
 }
